The playing callback fires exactly once a second, and that rate is fixed. A caller that wants a smoother progress display, or fewer wake-ups, cannot choose it. Play should accept an optional tick interval and reject nonsensical ones, while today's callers keep the one-second rate.

Today Play creates a single shared `Timer` on the first call, with a due time and period of 1000 ms. Every later Play keeps that same timer. `OnTimer` forwards to `_onTimer` only while `_state == 3`. The progress display updates the current position and duration on each tick, so it can only refresh once a second. Nothing lets the caller pick another rate, because the 1000 appears only inside the constructor call.

I want Play to take an optional `intervalMs` parameter that defaults to 1000. Existing four-argument calls then compile unchanged and keep the one-second tick. Making a separate setter would be the other obvious route, but the interval belongs to the binding that Play already sets up, the same way the callbacks do. Putting it on Play keeps one entry point.

The timer is kept across Plays, so a second Play must not silently ignore a new interval. Calling `Change` on every Play would restart the tick phase even when nothing changed, which today's code never does. To avoid that, I remember the last interval in `_intervalMs` and call `Change` only when the value differs. The validation goes at the very top of Play, before the old control is unhooked, so a rejected call leaves the current binding intact. A value of 0 or less throws `ArgumentOutOfRangeException`: a zero period would fire once, and -1 would never fire. The throw needs `using System`. The header comment's "one-second timer", the comment above the timer block and the comment above `OnTimer` all become inexact and need mending.

Some examples:
- `Play(p, url, a, b)`: the timer is created with 1000/1000, exactly as now.
- `Play(p, url, a, b, 250)` as the first call: `onTimer` runs every 250 ms while playing.
- A later Play with 250 leaves the timer untouched.
- A later four-argument Play changes the period back to 1000.
- `Play(p, url, a, b, 0)` throws before touching `_player`.

A test should cover three things. Ticks should arrive faster with a short interval. A zero interval should throw and leave the previous control still reporting states. The default call should still give roughly one tick per second.

@@ -1,9 +1,10 @@
 /*
  * Holds one Windows Media Player control at a time in static state. Play binds the control, both
- * callbacks and a shared one-second timer, and every other call acts on whichever control Play
- * bound last. The event handler records each new state so that the timer thread calls onTimer only
- * while the control reports playing.
+ * callbacks and a shared timer (one second unless Play is given another interval), and every other
+ * call acts on whichever control Play bound last. The event handler records each new state so that
+ * the timer thread calls onTimer only while the control reports playing.
  */
+using System;
 using System.Threading;
 using AxWMPLib;
 
@@ -23,9 +24,14 @@
         private static MediaPlayerDelegate2 _onStateChange;
         private static int _state;
         private static Timer _timer;
+        private static int _intervalMs;
 
-        public static void Play(AxWindowsMediaPlayer player, string url, MediaPlayerDelegate onTimer, MediaPlayerDelegate2 onStateChange)
+        public static void Play(AxWindowsMediaPlayer player, string url, MediaPlayerDelegate onTimer, MediaPlayerDelegate2 onStateChange, int intervalMs = 1000)
         {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
             // Unhooking first means a second Play on the same control keeps a single subscription,
             // and a control bound earlier stops reporting states.
             if (_player != null)
@@ -36,12 +42,17 @@
             _onTimer = onTimer;
             _onStateChange = onStateChange;
             player.PlayStateChange += OnPlayStateChange;
-            // Created on the first Play and kept for every later one; its callback runs on a pool
-            // thread, not the UI thread.
+            // Created on the first Play and kept for every later one, its period reset only when the
+            // interval changes; its callback runs on a pool thread, not the UI thread.
             if (_timer == null)
             {
-                _timer = new Timer(OnTimer, null, 1000, 1000);
+                _timer = new Timer(OnTimer, null, intervalMs, intervalMs);
             }
+            else if (intervalMs != _intervalMs)
+            {
+                _timer.Change(intervalMs, intervalMs);
+            }
+            _intervalMs = intervalMs;
             player.URL = url;
             player.Ctlcontrols.play();
         }
@@ -52,7 +63,7 @@
             _onStateChange(e.newState);
         }
 
-        // onTimer runs once a second while playing (state 3).
+        // onTimer runs once per interval given to Play (one second by default) while playing (state 3).
         private static void OnTimer(object state)
         {
             if (_state == 3)
